Several routine steps of the level UI are written to the console as errors: a second death, an ad closed during the extra-life offer, and every call to Continue. Meanwhile the cases that need explaining leave little or no trace. A rewarded-ad button pressed with no video available gives no console message, and neither does a completed ad. Ordinary flow should stop appearing as errors, and each step of a rewarded offer should say which offer it concerns and the state that decides its outcome. Ignored or unavailable requests should stand out as warnings. Gameplay must not change.

Three places in this class use Debug.LogError as a trace. One prints "state == GameStateType.GameOver" when a death arrives with usedAd already true, one prints "GameOver();" when an ad closes while checkReWard is 1, and one prints "Continue(): " plus checkContine at the top of every Continue call. None of them is a failure. They are branches the code takes on purpose, so anyone filtering the console by errors finds normal play there and learns to ignore that level.

The opposite problem sits beside it. WatchAds stores check in checkReWard and then asks whether a rewarded video is available. If it is not, the whole block is skipped and only the analytics click at the bottom is sent. From the player's side the button is dead, and from the console's side nothing happened at all. OnRewardedCompleted is equally quiet, so a log cannot show whether a reward arrived before a close, after it, or never.

That order matters. OnRewardedClosed with checkReWard 1 calls GameOver without looking at usedAd, while OnRewardedCompleted with the same value calls Extralife. Whether both callbacks can arrive for one ad is probably decided by the ad library and the manager that wraps it, and that still has to be checked. I do not want to alter the outcome on a guess. I want the log to settle it, which means both callbacks must write a line at entry and that line must carry usedAd.

So I need two small pieces of text building. One turns the 0 or 1 into a readable offer name, because a bare number forces the reader back to the source. The other appends the state that the flow branches on: scene name, level, seconds played, usedAd and checkContine. Keeping that in one helper means every line has the same tail and can be compared with the next one, where separate hand-written messages would drift apart in what they include.

The offer name also covers values outside the two known ones. WatchAds is public and takes a plain int, probably set on a button in the scene, so a wrong number is easy to enter. With 2 the callbacks restore timeScale and then match no case, which today leaves no console message from them. Under the new lines the callback prints "unknown offer 2", which points straight at the bad value. I leave the switches themselves alone, since adding a fallback action would be a behaviour change.

For levels, I use Debug.Log for a step that proceeds and Debug.LogWarning for a request that is refused. That gives two warnings: no video available, and a Continue call after the transition has already been left. Neither is broken code, but both are what someone looks for when a button appears to do nothing. Simply turning the three LogError calls into Log would quiet the console and still leave the unavailable-video case unexplained, so it solves only half the problem.

Take WatchAds(1) with no video ready. At present checkReWard becomes 1, the "Thua" and "Themmang" click is sent, and the console receives nothing from this branch. With the new else branch the console gets a warning reading "[UIManager] no rewarded video available for extra life", followed by the state, for example "[scene=Level, level=5, played=42.0s, usedAd=False, checkContine=False]" for a scene of that name. The click is still sent afterwards, because that code follows the new branch and keeps its own condition.

Take Continue called twice in a row. Today it prints the errors "Continue(): False" and then "Continue(): True", and the reader has to know that True means nothing was done. Afterwards the first call logs that it is leaving the wave transition, with checkContine=False, and the second warns that it is ignored, with checkContine=True. I turn the negated test into the else half of the same condition, so the work still runs only when checkContine is false, and the flag is read before anything in that branch can change it.

The edge cases are mostly about the logging doing no harm. The helpers only read fields, the active scene name and the chosen level, so they have no side effects on the flow. In both callbacks the line is written at entry, before timeScale is restored or a case runs, so it records the state the callback found and not what it produced. The comment above WatchAds also has to mention the warning, since it describes exactly the situation that now speaks up.

A test should pin down that two Continue calls produce one ordinary line and one warning, with no error. It should also check that WatchAds with no video produces one warning naming the right offer for both 0 and 1. The existing play tests call PayStar and PayGemThemMang, whose signatures need no change. Any tool that searches for the old error texts or for "In game show ads" would have to follow the new wording, and I accept that cost because the messages are diagnostics and not an interface.

@@ -232,7 +232,7 @@
                         // The extra life is offered only until one has been granted.
                         if (usedAd)
                         {
-                            Debug.LogError("state == GameStateType.GameOver");
+                            Debug.Log("[UIManager] game over, extra life already used" + FlowState());
                             GameOver();
                             FirebaseLogger.LogPlayTime(SceneManager.GetActiveScene().name, timerPlay);
                         }
@@ -283,6 +283,7 @@
     /// </summary>
     void OnRewardedClosed()
     {   
+        Debug.Log("[UIManager] rewarded ad closed for " + OfferName(checkReWard) + FlowState());
         // Undoes the freeze WatchAds applied while the ad played.
         Time.timeScale = 1;
         
@@ -293,17 +294,49 @@
                 break;
 
             case 1:
-                Debug.LogError("GameOver();");
                 GameOver();
                 break;
         }
     }
 
     /// <summary>
+    /// Names the offer behind a checkReWard value for the log. The ad callbacks have no case for
+    /// anything other than 0 and 1, so such a value is printed as it is.
+    /// </summary>
+    string OfferName(int check)
+    {
+        switch (check)
+        {
+            case 0:
+                return "wave transition";
+
+            case 1:
+                return "extra life";
+
+            default:
+                return "unknown offer " + check;
+        }
+    }
+
+    /// <summary>
+    /// The state that decides how an offer or transition ends, appended to each flow message so
+    /// the lines of one level can be compared.
+    /// </summary>
+    string FlowState()
+    {
+        return " [scene=" + SceneManager.GetActiveScene().name
+            + ", level=" + ShowPopUpChoose.openLevel
+            + ", played=" + timerPlay.ToString("F1") + "s"
+            + ", usedAd=" + usedAd
+            + ", checkContine=" + checkContine + "]";
+    }
+
+    /// <summary>
     /// A finished ad grants its reward: full HP and the next wave for 0, a respawn for 1.
     /// </summary>
     void OnRewardedCompleted()
     {   
+        Debug.Log("[UIManager] rewarded ad completed for " + OfferName(checkReWard) + FlowState());
         Time.timeScale = 1;
        
         switch (checkReWard)
@@ -590,9 +623,13 @@
     bool checkContine;
     public void Continue()
     {
-        Debug.LogError("Continue(): " + checkContine);
-        if (!checkContine)
-        {
+        if (checkContine)
+        {
+            Debug.LogWarning("[UIManager] Continue() ignored, wave transition already left" + FlowState());
+        }
+        else
+        {
+            Debug.Log("[UIManager] Continue() leaving wave transition" + FlowState());
             QuickAccess.Player.Health.playerCanTakeDamage = true;
             animBarHp.Play("barhpnorm");
             SgkSingleton<GameplayUI>.Instance.BarHp.enabled = true;
@@ -635,13 +672,13 @@
     }
 
     /// <summary>
-    /// If no rewarded video is available, nothing is shown and the countdown keeps running, but the
-    /// click is still logged.
+    /// If no rewarded video is available, nothing is shown and the countdown keeps running, but a
+    /// console warning names the offer and the click is still logged.
     /// </summary>
     public void WatchAds(int check){
         checkReWard = check;
         if (IronSource.Agent.isRewardedVideoAvailable()){
-            Debug.Log("In game show ads");
+            Debug.Log("[UIManager] showing rewarded ad for " + OfferName(check) + FlowState());
 
             if(check == 0){
                 FirebaseLogger.LogVideoShowStart(ShowPopUpChoose.openLevel, "Admod", "Chuyencanh", "Themmau");
@@ -662,6 +699,11 @@
             }
             
             Time.timeScale = 0;
+        }
+        else
+        {
+            // The button looks dead to the player here, so leave a trace of why.
+            Debug.LogWarning("[UIManager] no rewarded video available for " + OfferName(check) + FlowState());
         }
         if(check == 0){
             FirebaseLogger.LogButtonClick("Chuyencanh", "WatchAds");
